The Facebook invite and share helpers only ever tell the caller about success. When the user cancels, picks no friends, hits an error, or fails to log in, the caller hears nothing and cannot reset its UI. After a login the dialog is also reopened with a hard-coded callback target instead of the caller's own. The "which dialog is waiting" flags are never cleared, so a later login can pop up a stale dialog. Callers should be able to optionally receive a failure message carrying a reason string: "error", "cancelled" or "login_failed". Existing two-argument calls must behave as they do now.

Today both public entry points store a static object name and method name, set the `share` and `invite` booleans, and then either open the dialog or call `FBlogin`. `InviteCallBack` and `ShareCallBack` each end in exactly one `SendMessage(CallBackMethodName)`, and only on success. Every other outcome is silent. An error is only logged. An invite response without a "to" list, or with an empty one, just returns. A share with `cancelled` true only logs "Share Canceled". A UI that disabled its button while the dialog was open has no signal to re-enable it.

The login path has two more problems. `AuthCallback` reopens the dialog by calling `CreateFBAppShareDialog("FBManager", "FBInviteOnComplete")` or the invite equivalent. That overwrites whatever target the caller stored before the login began. The comment above that branch already admits it. The one caller in the program passes exactly those two strings, so it happens to work. Any other caller that goes through login would have its completion message delivered to the wrong object. Also, `share` and `invite` are set but never cleared. `FBlogin` is public. If some code logs in directly after an earlier dialog request, `AuthCallback` still sees the old flag and pops up a share or invite dialog nobody asked for. A failed login leaves the flag set and tells the caller nothing either.

The feature is an optional failure callback on the same target object, with a short reason string as its argument. I keep the two-argument signatures and make them forward to new three-argument overloads, passing `string.Empty` as the failure method name. An empty name means no failure message is ever sent. Existing calls like `CreateFBAppInviteDialog("FBManager", "FBInviteOnComplete")` therefore get exactly the messages they get today. The reasons are exposed as public constants so callers can compare against them: "error", "cancelled" and "login_failed". Their text is what callers receive.

I considered one richer callback that always fires with a status in place of the success call. That would change what the existing caller receives: `FBInviteOnComplete` would start firing on cancellation. So the success path stays exactly as it is, `GameObject.Find(CallBackObjectName).SendMessage(CallBackMethodName)` with no argument, and failures travel separately. I also considered C# delegates instead of names. But the whole file is built around `SendMessage` to a named object, and the caller already speaks that protocol, so a second method name fits.

For the login state I replace the two booleans with a private enum holding None, Invite or Share. The booleans were only ever meant to have exactly one true value, and they could not express "nothing waiting" in a way that anyone reset. Each Create method sets the field to its own kind before deciding whether to log in. Inside the logged-in branch it sets the field back to None just before opening the dialog. `AuthCallback` copies the field into a local and clears it straight away, whatever the outcome. A stray login afterwards then finds None and opens nothing.

`AuthCallback` no longer invents a target. It calls the three-argument Create with `CallBackObjectName`, `CallBackMethodName` and `CallBackFailMethodName`, the values the original caller stored. The re-entry sets pending to the same kind, sees `FB.IsLoggedIn`, clears pending and opens the dialog. This is the same flow the direct path takes, so there is one code path for opening. The share-before-invite order no longer matters, because only one kind can be waiting. I keep the `msg` strings and the final `Debug.Log(msg)` unchanged. The "FB login Fail" text also still appears when someone is logged in but nothing was waiting, as it does now. In the fail branch I add one thing: if a dialog was waiting, the caller gets "login_failed".

All failure reporting goes through a single private helper. It returns at once when no failure method was given. It looks up the target object, logs and returns if the object is gone, and otherwise sends with `SendMessageOptions.DontRequireReceiver`. Using that option only on the new failure path is deliberate. A caller that names a failure method on an object lacking it should not get Unity's missing-receiver error from a feature it opted into. The success sends keep their current form, so their behaviour does not shift.

In `InviteCallBack` I split the old combined condition. A null `dict` means the response text could not be read as JSON, and I report that as "error". A dictionary without "to" is what the dialog returns when the user closes it, and that becomes "cancelled". A "to" list with zero entries is also reported as "cancelled" in a new else branch beside the `count > 0` check. The existing error branch adds "error" before its return. The comments above the "to" check and the count check currently say that no callback is sent. They become wrong, so I reword them to say that only the failure callback fires.

`ShareCallBack` currently calls `dict.TryGetValue` without checking `dict`. An unreadable response therefore throws inside the Facebook callback instead of being handled. Since that outcome now has to be reported as "error", I add the null check and report it there. The error branch reports "error". The `cancelled == true` branch becomes a braced block that keeps the "Share Canceled" log and adds the "cancelled" report. A response with no `cancelled` key still sends nothing in either direction. I cannot tell success from cancellation there without guessing, and the existing comment already sets that expectation, so I reword it to say that neither callback is sent.

Here is a caller that passes ("ShopUI", "OnInvited", "OnInviteFailed") while logged out. Under the present lines that shape does not exist. The nearest equivalent, ("ShopUI", "OnInvited"), logs in, and `AuthCallback` then re-targets to "FBManager"/"FBInviteOnComplete", so ShopUI never hears back. Under the new lines a successful login reopens the invite with ShopUI still as the target. If the user then closes the dialog, the response has no "to" key, and ShopUI receives `OnInviteFailed("cancelled")`.

Now take the existing caller's ("FBManager", "FBInviteOnComplete") with a failed login. Today the output is "FB login Fail", and `invite` stays true. Under the new lines the log is the same, pending is cleared, and no failure message goes out, because the failure name is empty. The visible behaviour is identical, and only the stale state is gone.

Some edge cases remain. A second dialog request made while a login is in flight replaces both the target and the pending kind, just as the flags and static names did before. The class comment about the static target stays accurate. A "to" value that is present but not enumerable would still throw at the cast, as now. I am not widening the scope to that.

A test should pin down several things. A two-argument call never produces a failure message in any path. A three-argument call gets "cancelled" for a missing "to", for an empty "to" and for `cancelled` true. It gets "error" for `result.Error` and for unparseable text, and "login_failed" when login fails with a dialog waiting. After login the success message reaches the originally supplied object rather than "FBManager". Finally, calling `FBlogin` directly after a completed or failed dialog request opens no dialog.

@@ -9,10 +9,22 @@
 	/// </summary>
 	private static string CallBackObjectName = string.Empty;		// 邀請回呼的物件
 	private static string CallBackMethodName = string.Empty;		// 邀請回呼的方法
+	private static string CallBackFailMethodName = string.Empty;	// 失敗或取消時回呼的方法 (空字串則不回呼)
 	private delegate void IOSCallBack();
 
-	private static bool share = false;
-	private static bool invite = false;
+	// Which dialog AuthCallback should open once login finishes. None means nothing is waiting.
+	private enum PendingDialog
+	{
+		None,
+		Invite,
+		Share
+	}
+	private static PendingDialog pending = PendingDialog.None;
+
+	// Reasons passed as the string argument of the failure callback.
+	public const string FailReasonError = "error";
+	public const string FailReasonCancelled = "cancelled";
+	public const string FailReasonLoginFailed = "login_failed";
 
 
 
@@ -22,15 +34,25 @@
 	/// </summary>
 	public static void CreateFBAppInviteDialog(string objectName, string methodName)
 	{
+		CreateFBAppInviteDialog(objectName, methodName, string.Empty);
+	}
+
+	/// <summary>
+	/// 同上，另外在邀請失敗、取消或登入失敗時會回呼 failMethodName，並傳入原因字串
+	/// failMethodName 為空字串時不回呼失敗
+	/// </summary>
+	public static void CreateFBAppInviteDialog(string objectName, string methodName, string failMethodName)
+	{
 		CallBackObjectName = objectName;
 		CallBackMethodName = methodName;
-
-		// These flags tell AuthCallback which dialog to reopen after login. Exactly one is true.
-		share = false;
-		invite = true;
+		CallBackFailMethodName = failMethodName;
+
+		// Tells AuthCallback which dialog to open after login. Cleared as soon as the dialog opens.
+		pending = PendingDialog.Invite;
 
 		if (FB.IsLoggedIn)
 		{
+			pending = PendingDialog.None;
 // 這邊是跳出邀請畫面，但是非Facebook App所建立
 // "Come play the Love game!" --> 會在邀請時顯示在畫面內，可以用以描述Request
 // "50" --> max_recipients，能一次請求最大人數為50人
@@ -55,14 +77,24 @@
 	/// </summary>
 	public static void CreateFBAppShareDialog(string objectName, string methodName)
 	{
+		CreateFBAppShareDialog(objectName, methodName, string.Empty);
+	}
+
+	/// <summary>
+	/// 同上，另外在分享失敗、取消或登入失敗時會回呼 failMethodName，並傳入原因字串
+	/// failMethodName 為空字串時不回呼失敗
+	/// </summary>
+	public static void CreateFBAppShareDialog(string objectName, string methodName, string failMethodName)
+	{
 		CallBackObjectName = objectName;
 		CallBackMethodName = methodName;
-
-		share = true;
-		invite = false;
+		CallBackFailMethodName = failMethodName;
+
+		pending = PendingDialog.Share;
 
 		if (FB.IsLoggedIn)
 		{
+			pending = PendingDialog.None;
 // 這邊是跳出分享畫面，而不是直接發文
 			  FB.Feed(
 				string.Empty,
@@ -94,26 +126,42 @@
 		if (result.Error != null)
 		{
 			Debug.Log("InviteError:" + result.Error);
+			NotifyFailure(FailReasonError);
 			return;
 		}
 
 		var dict = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
 		
+		// An unreadable response is reported as an error.
+		if (dict == null)
+		{
+			NotifyFailure(FailReasonError);
+			return;
+		}
+
 		object to;
-		// A response without a "to" list sends no callback.
-		if (dict == null || !dict.TryGetValue("to", out to))
-			return;
+		// A response without a "to" list means the user closed the dialog. Only the failure callback fires.
+		if (!dict.TryGetValue("to", out to))
+		{
+			NotifyFailure(FailReasonCancelled);
+			return;
+		}
 
 		var selectedFriends = (IEnumerable<object>)to;		// 要邀請的朋友(id)
 		
 		int count = System.Linq.Enumerable.Count(selectedFriends);
 		
-		// The callback fires only when at least one friend was picked.
+		// The success callback fires only when at least one friend was picked.
+		// An empty pick is reported to the failure callback as cancelled.
 		if(count > 0)
 		{
 			Debug.Log("邀請數:" + count);
 			GameObject.Find(CallBackObjectName).SendMessage(CallBackMethodName);
 		}
+		else
+		{
+			NotifyFailure(FailReasonCancelled);
+		}
 	}
 
 	/// <summary>
@@ -125,16 +173,28 @@
 		if (response.Error != null)
 		{
 			Debug.Log("Share:"+response.Error);
+			NotifyFailure(FailReasonError);
 			return;
 		}
 		var dict = Facebook.MiniJSON.Json.Deserialize(response.Text) as Dictionary<string, object>;
 		
+		// An unreadable response is reported as an error.
+		if (dict == null)
+		{
+			NotifyFailure(FailReasonError);
+			return;
+		}
+
 		object temp;
-		// Only an explicit "cancelled" of false fires the callback. A missing key does nothing.
+		// Only an explicit "cancelled" of false fires the success callback, and true fires the failure callback.
+		// A missing key sends neither.
 		if(dict.TryGetValue("cancelled", out temp))
 		{
 			if((bool)temp)
+			{
 				Debug.Log("Share Canceled");			// 取消分享
+				NotifyFailure(FailReasonCancelled);
+			}
 			else
 			{
                 Debug.Log("Share Success");             // 成功分享
@@ -164,23 +224,48 @@
 			msg = "Error Response\n" + result.Error;
 			
 		}
-        // Share is checked before invite. Reopening the dialog here points the callback at
-        // "FBManager"/"FBInviteOnComplete" instead of the caller's target.
-        if ((FB.IsLoggedIn) && share)
+        // Reopen whichever dialog was waiting for login, keeping the caller's own callback target.
+        // The pending dialog is cleared here so a later unrelated login opens nothing.
+        PendingDialog waiting = pending;
+        pending = PendingDialog.None;
+
+        if (FB.IsLoggedIn && waiting == PendingDialog.Share)
         {
             msg = "FB login Success";
-            CreateFBAppShareDialog("FBManager", "FBInviteOnComplete");
-        }
-        else if ((FB.IsLoggedIn) && invite)
+            CreateFBAppShareDialog(CallBackObjectName, CallBackMethodName, CallBackFailMethodName);
+        }
+        else if (FB.IsLoggedIn && waiting == PendingDialog.Invite)
         {
             msg = "FB login Success";
-            CreateFBAppInviteDialog("FBManager", "FBInviteOnComplete");
+            CreateFBAppInviteDialog(CallBackObjectName, CallBackMethodName, CallBackFailMethodName);
         }
 		else
 		{
 			msg = "FB login Fail";
+			// A dialog was waiting but will not open, so tell the caller.
+			if (waiting != PendingDialog.None)
+				NotifyFailure(FailReasonLoginFailed);
 		}
 
 		Debug.Log(msg);
 	}
+
+	/// <summary>
+	/// 失敗回呼：只有在呼叫端提供 failMethodName 時才會送出，並以原因字串作為參數
+	/// </summary>
+	/// <param name="reason">FailReasonError / FailReasonCancelled / FailReasonLoginFailed</param>
+	private static void NotifyFailure(string reason)
+	{
+		if (string.IsNullOrEmpty(CallBackFailMethodName))
+			return;
+
+		GameObject target = GameObject.Find(CallBackObjectName);
+		if (target == null)
+		{
+			Debug.Log("FB callback target not found:" + CallBackObjectName);
+			return;
+		}
+
+		target.SendMessage(CallBackFailMethodName, reason, SendMessageOptions.DontRequireReceiver);
+	}
 }
